A pay row keeps its pay-back links in three separate optional columns, but nothing lets a caller ask whether any link is set, or drop all of them together. Make both possible on the typed row, so that callers need not spell out column names or miss a column.

The three PayBackProcess columns are independent nullable integers, and the summary above lngFKPayBackProcessFirst says so: any one can be empty while the others are set, and each getter fails on its own. The properties are typed int, so they can neither report nor store an empty value. To learn whether a row has any link, a caller has to test three columns by string name, and to unlink it, assign DBNull three times. Forgetting one leaves a row that is half linked. The links do matter to callers: the pay business class fetches rows by lngFKPayBackProcessNext.

I add two methods to tblPayRow beside these properties. HasPayBackProcess returns true when at least one of the three columns is not null, and ClearPayBackProcess writes DBNull to all three. Making the properties nullable would also express emptiness, but it would change their type for every caller that reads an int today. Returning 0 for an empty column would hide the difference between a missing link and a stored one. I prefer methods to a new property because a method cannot be mistaken for another column.

Take a row with First set to 12 and the other two empty. Today reading First gives 12 while reading Next fails, so no single read answers the question. With the new method the answer is true. After clearing, all three columns hold DBNull and the answer is false. A fresh row with no links also gives false, without an exception. A stored 0 counts as a link, because only DBNull means empty; whether any caller writes 0 to mean no link still has to be checked.

The existing getters and setters keep their behaviour, and the summary gains a pointer to the new methods. A test should set each column alone and expect true, so that a mistyped or forgotten name shows up, then clear a row with all three set and check each column for null. It should also confirm that an unrelated column such as lngFKEmployee keeps its value.

@@ -248,7 +248,8 @@
             
             /// <summary>
             /// Each of the three PayBackProcess columns is a separate nullable integer. Any one can
-            /// be empty while the others are set, and each getter fails on its own.
+            /// be empty while the others are set, and each getter fails on its own. Use
+            /// HasPayBackProcess to test the three together and ClearPayBackProcess to empty them.
             /// </summary>
             public int lngFKPayBackProcessFirst {
                 get {
@@ -290,6 +291,25 @@
                 set {
                     this["lngFKPayBackProcessPrevious"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True when at least one of the three PayBackProcess columns holds a value. Only DBNull
+            /// counts as empty, so a stored 0 gives true.
+            /// </summary>
+            public bool HasPayBackProcess() {
+                return (!this.IsNull("lngFKPayBackProcessFirst")
+                            || !this.IsNull("lngFKPayBackProcessNext")
+                            || !this.IsNull("lngFKPayBackProcessPrevious"));
+            }
+            
+            /// <summary>
+            /// Empties all three PayBackProcess columns, which their int setters cannot do.
+            /// </summary>
+            public void ClearPayBackProcess() {
+                this["lngFKPayBackProcessFirst"] = global::System.DBNull.Value;
+                this["lngFKPayBackProcessNext"] = global::System.DBNull.Value;
+                this["lngFKPayBackProcessPrevious"] = global::System.DBNull.Value;
             }
             
             /// <summary>
